The rule state and the layering state each spell out for themselves how their extra JSON properties are first stored, including the case-insensitive key rule. Define that rule once, so the two cannot drift apart, with no change in behaviour.

Both `ExtensionData` properties start from the same expression, a new `Dictionary<string, JsonElement>` built with `StringComparer.OrdinalIgnoreCase`. The comparer is the part that matters: without it, two properties that differ only in casing become two entries. Today that decision is written twice, and next to `MixPercent` nothing explains it. Someone who changes or drops the comparer in one initializer gets no hint that the other has to follow, and the code would still compile.

I want one small factory, `CreateEmpty`, that both initializers call, with the casing rule documented on it. A shared static empty dictionary would be shorter, but it is wrong here: the property type is a mutable `IDictionary`, so an entry added through one state would show up in every other state. The factory therefore has to build a new instance per call, and its comment should say so. A common base record would also remove the repetition, but it would alter the shape of serialized types for the sake of one line. I make the helper file-local because nothing else needs it; that requires C# 11, which the project probably already uses.

The properties keep their type, their `JsonExtensionData` attribute and their init accessor, so serialization sees the same members. Callers are unaffected too: the rule state editor falls back to `new LedRuleLayeringState()` when a state has no layering, and that still yields an empty, writable dictionary. The comment on the rule state's property stays true as it stands.

As an example, take a new layering state, set `ExtensionData["Glow"]` and then set `ExtensionData["glow"]`. Under the present initializer the count is 1 and either spelling returns the second value; through `CreateEmpty` the result is the same. With two separately created states, adding `"Glow"` to the first leaves the second at count 0, both now and afterwards. A test should pin down both points for each record: keys ignore casing, and separately created instances do not share a dictionary.

@@ -41,7 +41,7 @@
     /// to one entry.
     /// </summary>
     [JsonExtensionData] public IDictionary<string, JsonElement> ExtensionData { get; init; }
-        = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+        = LedAuthoringExtensionData.CreateEmpty();
 
     [JsonIgnore] public JsonElement? RawPayload { get; init; }
     /// <summary>
@@ -88,5 +88,19 @@
     public int MixPercent { get; init; } = 50;
 
     [JsonExtensionData] public IDictionary<string, JsonElement> ExtensionData { get; init; }
-        = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+        = LedAuthoringExtensionData.CreateEmpty();
 }
+
+/// <summary>
+/// Starting value for the extension data of authoring records that begin with an empty dictionary.
+/// </summary>
+file static class LedAuthoringExtensionData
+{
+    /// <summary>
+    /// Builds a new mutable dictionary on every call, so separately created records never share
+    /// entries. Keys compare case-insensitively, so extra properties that differ only in casing
+    /// map to one entry.
+    /// </summary>
+    public static IDictionary<string, JsonElement> CreateEmpty() =>
+        new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+}
